Creating the light color scheme should not touch the saved settings. Today, loading the three default line colors (current, average, max) also saves each of them straight back, so merely constructing the scheme modifies the settings and fails if they cannot be written. Changing one of these colors has a related fault: if saving throws, the scheme keeps showing the new color although it was never stored. Startup should only read. After a failed save the color should be what it was before, and the caller should still get the exception. Successful changes must be saved as now.

The three line colors are the only part of this scheme that is tied to application settings, and the code treats loading a color and changing a color as the same event. InitializeSerializableDefaultColors reads a value with ReadDefaultSetting and assigns it to the public property. The setter of that property stores the value in the backing field and then calls WriteDefaultSetting with the same key. So each color makes a full round trip when the scheme is constructed, and the comment in the method says so openly.

That round trip buys nothing and has a cost. Constructing a scheme performs three writes that no user asked for. If the settings cannot be written at that moment, the constructor throws, even though the first value has already been read without trouble. A read that yields an empty color, which is probably what a missing setting gives, is also saved as though somebody had chosen it.

The second fault sits in the setters. They assign the field first and write afterwards, with nothing to undo the assignment. The comment in the average setter states the result: the getter returns the new value even if the write throws. The caller receives an exception that says the change failed, while the scheme goes on handing out the color that was refused. The plots then probably draw that color until the next start, when the old one returns from settings. Both faults break the same promise, that the color in the scheme and the color in settings belong together.

For loading, the fix is to assign the backing fields directly. The setters already use those fields, so they are within reach of this class, and the getters return them unchanged. A flag that suppresses writes during startup would also work, but it would leave state in the class whose only purpose is to work around a call that need not happen. Direct assignment also avoids running overridable setters from a constructor: the class is not sealed, so a subclass override would currently run before the subclass constructor body.

For the setters I consider simply swapping the two statements, so that the write comes first and the field follows only on success. It is the shortest answer, but it alters something that works today: while WriteDefaultSetting is running, the getter already returns the new color. If the accessor notifies anyone about the change, a listener that reads the scheme would suddenly see the old color. I do not know that such a listener exists, but I have no reason to take the risk.

So I keep the order and add a way back. The setter remembers the previous color, assigns the new one, attempts the write, and on any exception restores the previous color and rethrows. A bare throw keeps the original exception and its stack information, so a caller that catches a particular type today still catches it. I do not want to translate or swallow the failure, because a caller who cannot save a color needs to know.

This sequence is identical for all three colors, and three copies of a try block would invite them to drift apart. I put it in one private method that takes the backing field by reference, the key and the value. Each setter then becomes a single call in the same one-line form as its getter. Passing by reference matters here: the assignment must be visible through the getter before the write starts, and a returned value could not give that.

Take a stored current line color of (0, 128, 0). Under the present code, construction reads it, puts it in the field and writes (0, 128, 0) back under itsDefaultCurrentLineColor; with the other two colors that makes three reads and three writes. Under the new code there are the same three reads, in the same order of current, average and max, and no writes. The getter returns (0, 128, 0) in both cases.

Now take an average line color loaded as (10, 20, 30), which a caller sets to (200, 0, 0) while the write throws. At present the exception reaches the caller and ItsDefaultAverageLineColor returns (200, 0, 0) from then on. With the new code the same exception reaches the caller, but the getter returns (10, 20, 30) again. If the write succeeds, both versions end with (200, 0, 0) in the field and the same value passed to the accessor under the same key.

Some limits remain. An accessor that records the value and only then throws, say while flushing to disk, could still hold the new color while the scheme goes back to the old one; that cannot be settled from this class. A key with no stored entry also no longer gains one just because a scheme was created. I expect nothing relies on that seeding, but it still has to be checked, along with whether any subclass expects its setters to run during construction.

The surface stays as it is: property names, types and the constructor signature do not change, and neither do the three key strings, so saved colors remain readable. ColorCalculator in the WiSpy services has a static bool that is also called LightColorScheme, and DensityDataProcessor tests that flag; neither use goes through these setters. Several comments do become false, namely the header's account of the setters, the constructor's remark that loading calls the setters, and the description inside the load method, so they have to be corrected too.

A test can pin this down with a fake IAppSettingsAccessor that records calls. Construction should give three reads, no writes, and getters that match the stored values, and it should succeed even when every write throws. For each of the three properties, a successful set should produce exactly one write with the right key and value, and a failing set should let the same exception through and leave the earlier color in place. One more case is worth having: a fake that reads the property during the write should see the new color, since that is the reason for restoring the field instead of reordering the statements.

@@ -2,8 +2,9 @@
  * Builds a fixed set of colors for the buttons, the spectral plot and the time plot, plus three
  * default line colors that are tied to application settings. The constructor stores the settings
  * accessor, assigns the fixed colors, and then loads the three line colors from settings by key.
- * Each line-color setter updates the inherited backing field and writes the new value back under
- * the same key, so the stored setting follows any later change.
+ * Loading only reads: it fills the inherited backing fields and leaves the settings untouched.
+ * Each line-color setter updates the backing field and writes the new value under the same key, so
+ * the stored setting follows any later change. If that write fails, the previous color is restored.
  */
 using System.Drawing;
 using RalnoVan.Infrastructure.Interfaces;
@@ -21,40 +22,25 @@
         public override Color ItsDefaultAverageLineColor
         {
             get { return _defaultAverageLineColor; }
-            // The field is stored before the settings write, so the getter already returns the new
-            // value even if that write throws.
-            set
-            {
-                _defaultAverageLineColor = value;
-                _settingsAccessor.WriteDefaultSetting<Color>("itsDefaultAverageLineColor", value);
-            }
+            set { StoreLineColor(ref _defaultAverageLineColor, "itsDefaultAverageLineColor", value); }
         }
 
         public override Color ItsDefaultCurrentLineColor
         {
             get { return _defaultCurrentLineColor; }
-            set
-            {
-                _defaultCurrentLineColor = value;
-                _settingsAccessor.WriteDefaultSetting<Color>("itsDefaultCurrentLineColor", value);
-            }
+            set { StoreLineColor(ref _defaultCurrentLineColor, "itsDefaultCurrentLineColor", value); }
         }
 
         public override Color ItsDefaultMaxLineColor
         {
             get { return _defaultMaxLineColor; }
-            set
-            {
-                _defaultMaxLineColor = value;
-                _settingsAccessor.WriteDefaultSetting<Color>("itsDefaultMaxLineColor", value);
-            }
+            set { StoreLineColor(ref _defaultMaxLineColor, "itsDefaultMaxLineColor", value); }
         }
 
         public LightColorScheme(IAppSettingsAccessor settingsAccessor)
         {
-            // Assigned first because InitializeSerializableDefaultColors calls ReadDefaultSetting
-            // and the setters on this accessor; a null accessor fails there with a
-            // NullReferenceException.
+            // Assigned first because InitializeSerializableDefaultColors calls ReadDefaultSetting on
+            // this accessor; a null accessor fails there with a NullReferenceException.
             _settingsAccessor = settingsAccessor;
             
             BackgroundColor = Color.FromArgb(70, 70, 70);
@@ -105,12 +91,37 @@
 
         private void InitializeSerializableDefaultColors()
         {
-            // Each value is read and then passed through its property setter, so loading also
-            // writes the same value back under the same key. The key strings here must match the
-            // ones in the setters.
-            ItsDefaultCurrentLineColor = _settingsAccessor.ReadDefaultSetting<Color>("itsDefaultCurrentLineColor");
-            ItsDefaultAverageLineColor = _settingsAccessor.ReadDefaultSetting<Color>("itsDefaultAverageLineColor");
-            ItsDefaultMaxLineColor = _settingsAccessor.ReadDefaultSetting<Color>("itsDefaultMaxLineColor");
+            // The backing fields are filled directly. The property setters would write each value
+            // straight back, so creating the scheme would change the settings and would fail when
+            // they cannot be written. The key strings here must match the ones in the setters.
+            _defaultCurrentLineColor = _settingsAccessor.ReadDefaultSetting<Color>("itsDefaultCurrentLineColor");
+            _defaultAverageLineColor = _settingsAccessor.ReadDefaultSetting<Color>("itsDefaultAverageLineColor");
+            _defaultMaxLineColor = _settingsAccessor.ReadDefaultSetting<Color>("itsDefaultMaxLineColor");
+        }
+
+        /// <summary>
+        /// Changes one line color and saves it in the settings. If saving throws, the previous color
+        /// is restored and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="lineColor">The backing field of the line color.</param>
+        /// <param name="key">The settings key the color is saved under.</param>
+        /// <param name="value">The new color.</param>
+        private void StoreLineColor(ref Color lineColor, string key, Color value)
+        {
+            Color previousColor = lineColor;
+
+            // The field is stored before the settings write, so the getter already returns the new
+            // value while that write is running.
+            lineColor = value;
+            try
+            {
+                _settingsAccessor.WriteDefaultSetting<Color>(key, value);
+            }
+            catch
+            {
+                lineColor = previousColor;
+                throw;
+            }
         }
     }
 }
